TabCtrol repeats the same logic in several places, and the copies can drift apart. Stepping to the previous or next tab is written once for Ctrl+wheel and again for Ctrl+Left/Right. The copy and paste keys repeat the same check on Tag. The page move is written out twice, once for this control and once for the related one. The tab painter has two branches that both paint yellow, and it never disposes the brushes it creates. I want each of these written once, with behaviour unchanged for users and for Form_EditMain.

The class has grown by copying blocks, and several behaviours now live in two places. The clearest case is tab stepping. ChangeTab handles a positive delta by decrementing SelectedIndex when it is not 0, and a negative delta by incrementing it when it is below TabCount - 1. ProcessCmdKey repeats both blocks for Ctrl+Left and Ctrl+Right, and its comment says it uses the same stepping as ChangeTab. Nothing makes that true except care. If someone later changes the wrap or bound rule in one copy, the wheel and the keyboard will behave differently.

I want one private method that steps back or forward, used by both callers. I will keep its conditions exactly as they are now. Going back keeps the test "SelectedIndex != 0" and does not become a general bounds check. Going forward keeps "SelectedIndex < TabCount - 1". A tidier test such as "the new index lies in range" would change one edge. On a control with no pages, SelectedIndex is -1, and stepping back today sets it to -2, which the setter rejects. I am not changing what happens there in a refactor. So the helper takes a bool for the direction and holds the two original conditions.

ChangeTab then reads: return false without Ctrl, return false for a zero delta, otherwise step forward when the delta is negative and return true. Take delta 120 with SelectedIndex 2. Today that goes to index 1 and returns true, and it will still do so. Take delta -120 on the last of five tabs, index 4. Today the index stays 4 and the method returns true, so the caller treats the input as handled, and that stays. Delta 0 returns false in both versions. In ProcessCmdKey the Left and Right cases become one branch that passes "keyData is Ctrl+Right" as the forward flag and returns true. The existing comment about the missing modifier check remains true.

The copy and paste branches in ProcessCmdKey are the second duplicate. Each checks Tag for null, returns false without calling the base class, and otherwise sends a message and returns true. I merge them into one branch that matches either key, does the null check once, and then sends 0x501 for Ctrl+C or 0x502 for Ctrl+V. I considered a helper that takes the message code as a parameter. But I do not know the exact parameter types of NativeMethods.SendMessage, and the current calls pass integer literals. A literal can convert implicitly where an int variable cannot. So I keep the two SendMessage calls with their literals and share only the guard. The comment about the null handle and the two message codes already describes the merged block.

The third duplicate is the page move. MoveTabPage(TabPage, TabPage) runs Remove, Insert at tarIndex and then sets SelectedTab on itself. MoveRelatedTabPage runs the same three statements on m_RelatedTabCtrl. I pull those three statements into a static helper that takes the control, the page and the target index. Both callers keep their own Hide and Show handling, because that part really differs. This control always shows itself again. The related control shows again only if bVisible was set, and the comment there says so. The public MoveTabPage(int, int) does its own Remove and Insert without selecting the page. Its doc comment promises a plain reorder, so I leave it alone rather than add a flag to the helper.

Still in MoveTabPage, the index search is a hand-written loop over TabPages that records the position of source and target. TabPages.IndexOf gives the same result. A page can appear in the collection only once, so "the last match" and "the first match" are the same position. A page that is absent gives -1 either way, and MoveRelatedTabPage still rejects negative indices. For a drag from index 0 to index 2 on a control with 3 pages, the indices are 0 and 2 in both versions. With m_CompAnd2ndTab set and a related control of 5 pages, MoveRelatedTabPage still shifts them to 2 and 4. That shift code is untouched.

The fourth spot is tabControl_DrawItem. It creates a SolidBrush in the control colour, may replace it with a yellow one in either of two branches, and may replace it with a window-colour brush when the tab is selected. None of these brushes, and not the StringFormat either, is ever disposed. The two yellow branches differ only in which dictionaries they test. Together they mean "the Tag number is a key in m_DiffList, m_InsertDiffList or m_DiffHdList".

I move that test into one private predicate that checks the three dictionaries in the same order as today, each with its null guard. The painter then picks a Color, not a Brush: yellow when the predicate holds, otherwise the window colour for the selected index, otherwise the control colour. It creates exactly one brush, and the brush and the StringFormat go in using blocks. Fill and text drawing stay the same. For a page whose Tag is 7, with 7 only in m_DiffHdList, the tab is yellow now and stays yellow. For a selected page whose Tag is in none of the dictionaries, it is painted in SystemColors.Window in both versions. The precedence comment changes to name the single diff branch, and I drop the dangling "Conditions must be" remark.

Some things must not move. The cast of the page Tag to int still happens before any drawing, so a page with a non-int Tag throws as it does today. SetCompareProp still attaches the handler once per call. MoveTabPage still calls m_EditMain.SaveCurScrollStatus with this control before MoveRelatedTabPage runs. SaveCurScrollStatus sets m_ScrollValueUpdate on its relateTab argument, which here is this control, and SetScrollStatus consumes it afterwards. That order sits in lines I am not touching. The public surface, meaning ChangeTab, the public MoveTabPage overload, GetTabOrder, SetCompareProp, SetScrollStatus and the public fields, keeps its names and signatures.

I chose to keep the helpers private instead of making the stepping public. Nothing outside the class needs to move the selection without going through ChangeTab or the key handling, and a public method would only widen the surface. The relocation helper is static and takes a TabControl, so it works the same on this and on m_RelatedTabCtrl without reading any instance state.

A test should fix several behaviours. First, ChangeTab with Ctrl held returns true and does not move at index 0 for a positive delta, or at the last index for a negative one. Second, Ctrl+Left and Ctrl+Right through ProcessCmdKey match the wheel at both ends. Third, Ctrl+C and Ctrl+V return false when Tag is null and true otherwise. Fourth, a drag between two tabs leaves the dragged page at the target index and selected in both this control and the related one, including the shifted case with m_CompAnd2ndTab. Fifth, the painter picks yellow for a key in any of the three dictionaries.

@@ -76,25 +76,32 @@
             // A positive delta steps back one tab and a negative delta steps forward one. Both
             // return true even at the first or last tab, so the caller treats the input as
             // handled. A zero delta returns false.
-            if (delta > 0)
-            {
-                if (SelectedIndex != 0)
-                {
-                    SelectedIndex--;
-                }
-                return true;
-            }
-
-            if (delta < 0)
+            if (delta == 0)
+            {
+                return false;
+            }
+
+            StepTab(delta < 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next tab when forward is set, otherwise the previous one. Nothing changes
+        /// at the last or first tab.
+        /// </summary>
+        private void StepTab(bool forward)
+        {
+            if (forward)
             {
                 if (SelectedIndex < TabCount - 1)
                 {
                     SelectedIndex++;
                 }
-                return true;
-            }
-
-            return false;
+            }
+            else if (SelectedIndex != 0)
+            {
+                SelectedIndex--;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -141,19 +148,8 @@
             }
 
             // Get Tab Index
-            int srcIndex = -1;
-            int tarIndex = -1;
-            for (int i = 0; i < TabPages.Count; i++)
-            {
-                if (TabPages[i] == source)
-                {
-                    srcIndex = i;
-                }
-                if (TabPages[i] == target)
-                {
-                    tarIndex = i;
-                }
-            }
+            int srcIndex = TabPages.IndexOf(source);
+            int tarIndex = TabPages.IndexOf(target);
 
             int nOldRowCount;
             int nNewRowCount;
@@ -170,9 +166,7 @@
 
             Hide();
             // Move to the designated TabPage
-            TabPages.Remove(source);
-            TabPages.Insert(tarIndex, source);
-            SelectedTab = source;
+            RelocatePage(this, source, tarIndex);
             Show();
 
             nNewRowCount = RowCount;
@@ -219,9 +213,7 @@
             TabPage relSource = m_RelatedTabCtrl.TabPages[srcIndex];
 
             m_RelatedTabCtrl.Hide();
-            m_RelatedTabCtrl.TabPages.Remove(relSource);
-            m_RelatedTabCtrl.TabPages.Insert(tarIndex, relSource);
-            m_RelatedTabCtrl.SelectedTab = relSource;
+            RelocatePage(m_RelatedTabCtrl, relSource, tarIndex);
             // The related control is hidden unconditionally during the move, and shown again only
             // if it was visible before.
             if (bVisible)
@@ -231,6 +223,17 @@
         }
 
         /// <summary>
+        /// Reinserts page at tarIndex of ctrl and selects it. Hiding and showing the control is
+        /// left to the caller.
+        /// </summary>
+        private static void RelocatePage(TabControl ctrl, TabPage page, int tarIndex)
+        {
+            ctrl.TabPages.Remove(page);
+            ctrl.TabPages.Insert(tarIndex, page);
+            ctrl.SelectedTab = page;
+        }
+
+        /// <summary>
         /// Plain reorder by index: it does not move the related control, save scroll state or save
         /// tab order. Upper bounds are left to TabPages.
         /// </summary>
@@ -270,7 +273,7 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == (Keys.C | Keys.Control))
+            if (keyData == (Keys.C | Keys.Control) || keyData == (Keys.V | Keys.Control))
             {
                 // With no handle in Tag the key returns false without being passed to the base
                 // class. Otherwise a message with code 0x501 (copy) or 0x502 (paste) is sent to
@@ -280,37 +283,19 @@
                     return false;
                 }
 
-                NativeMethods.SendMessage((IntPtr)Tag, 0x501, 0, 0);
-                return true;
-            }
-
-            if (keyData == (Keys.V | Keys.Control))
-            {
-                if (Tag == null)
-                {
-                    return false;
-                }
-                NativeMethods.SendMessage((IntPtr)Tag, 0x502, 0, 0);
+                if (keyData == (Keys.C | Keys.Control))
+                    NativeMethods.SendMessage((IntPtr)Tag, 0x501, 0, 0);
+                else
+                    NativeMethods.SendMessage((IntPtr)Tag, 0x502, 0, 0);
                 return true;
             }
             // Same stepping as ChangeTab, but Ctrl is already part of keyData, so there is no
             // modifier check.
-            if (keyData == (Keys.Control | Keys.Left))
-            {
-                if (SelectedIndex != 0)
-                {
-                    SelectedIndex--;
-                }
+            if (keyData == (Keys.Control | Keys.Left) || keyData == (Keys.Control | Keys.Right))
+            {
+                StepTab(keyData == (Keys.Control | Keys.Right));
                 return true;
             }
-            if (keyData == (Keys.Control | Keys.Right))
-            {
-                if (SelectedIndex < TabCount - 1)
-                {
-                    SelectedIndex++;
-                }
-                return true;
-            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -325,36 +310,43 @@
         {
             TabControl tabControlDraw = sender as TabControl;
 
-            Brush brush = new SolidBrush(SystemColors.Control); //Default Background
-
-            // Precedence: cell or insert differences, then header differences, both painted
-            // yellow. Next the selected tab, in the window color, and otherwise the control color.
+            Color backColor = SystemColors.Control; //Default Background
+
+            // Precedence: cell, insert or header differences, painted yellow. Next the selected
+            // tab, in the window color, and otherwise the control color.
             int tabNum = (int)tabControlDraw.TabPages[e.Index].Tag;
             Rectangle Tab = tabControlDraw.GetTabRect(e.Index);
 
-            //Conditions must be
-            if ((m_DiffList != null && m_DiffList.ContainsKey(tabNum))
-                || (m_InsertDiffList != null && m_InsertDiffList.ContainsKey(tabNum)))
-            {
-                brush = new SolidBrush(Color.Yellow);
-            }
-            else if (m_DiffHdList != null && m_DiffHdList.ContainsKey(tabNum))
-            {
-                brush = new SolidBrush(Color.Yellow);
+            if (HasDiff(tabNum))
+            {
+                backColor = Color.Yellow;
             }
             else if (e.Index == tabControlDraw.SelectedIndex)
             {
-                brush = new SolidBrush(SystemColors.Window);
+                backColor = SystemColors.Window;
             }
             string tabName = TabPages[e.Index].Text;
 
-            StringFormat StrFormat = new StringFormat();
-            StrFormat.Alignment = StringAlignment.Center; //Horizontal alignment
-            StrFormat.LineAlignment = StringAlignment.Center; //Vertical layout
-
-            e.Graphics.FillRectangle(brush, Tab);
-            //Display Text subject
-            e.Graphics.DrawString(tabName, e.Font, Brushes.Black, Tab, StrFormat);
+            using (Brush brush = new SolidBrush(backColor))
+            using (StringFormat StrFormat = new StringFormat())
+            {
+                StrFormat.Alignment = StringAlignment.Center; //Horizontal alignment
+                StrFormat.LineAlignment = StringAlignment.Center; //Vertical layout
+
+                e.Graphics.FillRectangle(brush, Tab);
+                //Display Text subject
+                e.Graphics.DrawString(tabName, e.Font, Brushes.Black, Tab, StrFormat);
+            }
+        }
+
+        /// <summary>
+        /// True when the page Tag number is a key in any of the diff dictionaries.
+        /// </summary>
+        private bool HasDiff(int tabNum)
+        {
+            return (m_DiffList != null && m_DiffList.ContainsKey(tabNum))
+                || (m_InsertDiffList != null && m_InsertDiffList.ContainsKey(tabNum))
+                || (m_DiffHdList != null && m_DiffHdList.ContainsKey(tabNum));
         }
 
         protected override void WndProc(ref Message m)
